The confirmation shown before a shred gives every text a fixed space: the body gets a box 412 by 100 pixels, the wrong-word message a single 20-pixel strip, the buttons set widths. A longer translation or a larger font can be cut off, and the part that goes missing may be the item count, the size or the word to type. The dialog should make room for its whole text, including the message for a wrong word and the button captions, without rows overlapping. Where everything already fits, it should look as it does today.

This dialog has one duty: before anything is destroyed, the user reads how many items and how much space go, and which word to type. All three come from the body text, which is formatted from `shredder.confirmBody` with `count`, `size` and `_expected`. The body label is not auto-sized and has a hard size of 412 by 100. A label like that silently drops whatever falls below its bottom edge, so a text needing more room loses its last lines with no sign that something is missing.

The cause is that every position is a literal chosen for one length of text, while the text itself comes from `Localization.T` and changes with the language. The body begins at 54, the input at 158, the error at 200 and the buttons at 230, in a client area of 460 by 290. Making only the body taller would push it under the input box, because nothing below knows where it ends. The rows have to be placed relative to each other, and the height of the form has to follow from the last one.

The title and the error have the same weakness in smaller form. The title auto-sizes without a width limit, so a long heading runs past the right edge instead of wrapping. The error label is 20 pixels high, which is about one small line, so a refusal that wraps shows only its beginning. The buttons are 150 and 120 wide whatever their captions say.

I could simply pick bigger numbers, but that only moves the limit and leaves short texts floating in an oversized window. A scrolling body is worse here, since it hides part of a warning that must be read. A table or flow panel would work, yet it brings its own margins and would shift the present look. Stacking the rows in one private method, with today's figures as the least each row takes, keeps the existing appearance for texts that fit and grows only where it must.

For measuring I rely on `GetPreferredSize` on the labels themselves, with the content width as the constraint. The label then applies its own wrapping and padding, so the height I ask for matches what it draws, which a separate text measurement might miss by a few pixels. The buttons are different: I only need the width of one line, so `TextRenderer.MeasureText` plus 24 pixels of room around the caption is enough. This assumes the theme's button factories put the caption in `Text`, which is probably so; if not, the minimum widths still hold.

Take a body that needs 60 pixels and a heading that fits in 34. Today the body box is 100 high, the input sits at 158, the buttons at 230 and the client height is 290. With the new placement the body still gets 100, and adding the gaps gives 158, 200, 230 and 290 again. Now take a body that needs 130. Today its last 30 pixels are cut off. Afterwards it runs from 54 to 184, the input moves to 188, the error to 230, the buttons to 260 and the client height becomes 320.

The buttons follow the same idea. A destroy caption measuring 190 pixels is cut in the present 150; it now gets 214, stays flush with the right edge at 436, and the cancel button sits 10 pixels to its left. If both captions are long, say 260 and 200, the buttons become 284 and 224 and need 518 with the gap. That exceeds 412, so the content width grows to 518 and the form to 566. The width has to be settled before any label is measured, because it decides where the lines wrap.

The error row needs care because its label is empty until a wrong word is tried. Resizing the form at that moment would move the buttons under the pointer, which is the last thing wanted beside a destroy button. So I put the refusal in the label just long enough to measure it, size the row, and clear it again. The dialog still opens with an empty error, and typing still clears it through the existing `TextChanged` handler.

The placement runs at the end of the constructor, after the controls are added, so a button that takes its font from the form is measured with the right one. It is also done before the dialog is shown, so centring on the parent uses the final size. The constructor keeps its two parameters, as the shredder page passes the number of targets and a formatted size. The tests reach `_word` and `Confirm` by name, so both keep their names and meaning.

One limit remains: a text taller than the screen would still give a form that does not fit, but a confirmation of that length is a fault in the text. A test should pin that a very long size string leaves the body at least as tall as its preferred height at its own width, that the input starts below the body, and that both buttons lie inside the client area. A second should check that a short text gives 460 by 290 when heading, refusal and captions fit their minimums, and that the error is empty on opening.

@@ -9,6 +9,10 @@
 /// </summary>
 internal sealed class ConfirmDestroyDialog : Form
 {
+    private const int Edge = 24;
+    private const int ButtonGap = 10;
+    private const int MinContentWidth = 412;
+
     private readonly InputBox _word;
     private readonly Label _error;
     private readonly string _expected = Localization.T("shredder.confirmWord");
@@ -24,15 +28,13 @@
         BackColor = Theme.Background;
         ForeColor = Theme.Text;
         Font = Theme.FontBody;
-        ClientSize = new Size(460, 290);
 
         var title = new Label
         {
             Text = Localization.T("shredder.confirmTitle"),
             Font = Theme.FontHeading,
             ForeColor = Theme.Danger,
-            AutoSize = true,
-            Location = new Point(24, 20),
+            AutoSize = false,
         };
         var body = new Label
         {
@@ -40,10 +42,8 @@
             Font = Theme.FontBody,
             ForeColor = Theme.Text,
             AutoSize = false,
-            Location = new Point(24, 54),
-            Size = new Size(412, 100),
         };
-        _word = new InputBox(_expected, null) { Location = new Point(24, 158), Width = 412 };
+        _word = new InputBox(_expected, null);
         _word.Field.TextChanged += (_, _) => _error.Text = string.Empty;
         _error = new Label
         {
@@ -51,17 +51,11 @@
             Font = Theme.FontSmall,
             ForeColor = Theme.Danger,
             AutoSize = false,
-            Location = new Point(24, 200),
-            Size = new Size(412, 20),
         };
 
         var destroy = Theme.CreateDangerButton(Localization.T("shredder.confirmOk"));
-        destroy.Width = 150;
-        destroy.Location = new Point(286, 230);
         destroy.Click += (_, _) => Confirm();
         var cancel = Theme.CreateSecondaryButton(Localization.T("shredder.cancel"));
-        cancel.Width = 120;
-        cancel.Location = new Point(156, 230);
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
         Controls.Add(title);
@@ -74,7 +68,45 @@
         AcceptButton = destroy;
         CancelButton = cancel;
         Shown += (_, _) => _word.Field.Focus();
+        Arrange(title, body, destroy, cancel);
     }
+
+    /// <summary>
+    /// Stacks the rows from the top down, each as tall as its text needs, and fits the form around
+    /// them. The figures are the least a row takes, so a short text does not shrink the dialog.
+    /// </summary>
+    private void Arrange(Label title, Label body, Control destroy, Control cancel)
+    {
+        // The buttons settle the width first: it decides where the texts wrap.
+        destroy.Width = ButtonWidth(destroy, 150);
+        cancel.Width = ButtonWidth(cancel, 120);
+        var width = Math.Max(MinContentWidth, cancel.Width + ButtonGap + destroy.Width);
+
+        var top = 20;
+        title.SetBounds(Edge, top, width, TextHeight(title, width));
+        top += Math.Max(34, title.Height);
+        body.SetBounds(Edge, top, width, Math.Max(100, TextHeight(body, width)));
+        top = body.Bottom + 4;
+        _word.Location = new Point(Edge, top);
+        _word.Width = width;
+        top += 42;
+
+        // Room for the whole refusal is kept from the start, so no button moves when it appears.
+        _error.Text = Localization.T("shredder.confirmWrong");
+        _error.SetBounds(Edge, top, width, Math.Max(20, TextHeight(_error, width)));
+        _error.Text = string.Empty;
+        top = _error.Bottom + 10;
+
+        destroy.Location = new Point(Edge + width - destroy.Width, top);
+        cancel.Location = new Point(destroy.Left - ButtonGap - cancel.Width, top);
+        ClientSize = new Size(width + 2 * Edge, top + 60);
+    }
+
+    private static int TextHeight(Label label, int width) =>
+        label.GetPreferredSize(new Size(width, 0)).Height;
+
+    private static int ButtonWidth(Control button, int least) =>
+        Math.Max(least, TextRenderer.MeasureText(button.Text, button.Font).Width + 24);
 
     /// <summary>The word must match as shown, capitals included; a wrong one keeps the dialog open.</summary>
     private void Confirm()
